Renewing the active cash-register fence with retention rewrites the stored state even when the outcome is identical to what is already stored. A repeated renewal that changes nothing should succeed and leave the file alone, so that retries cost no needless disk writes.

SaveRenewedAsActiveWithRetentionAsync builds a replacement through CreateRetainedReplacement and passes it straight to PersistAsync. Its own summary says it always writes, even when nothing changed. The retention service awaits this method, and a renewal can plausibly be retried with the same fence and the same unresolved leases. Each such retry puts the stored file through another write to arrive at the same contents, and it can fail on a disk problem although there is nothing to save.

The kept fences are already computed, appended with the new one and ordered by epoch, so that is the place to decide whether anything differs. I compare the lease id and epoch with the active pointer, then compare the stored fences with the computed ones in sequence. If all of that matches, the current set itself comes back, and the save method recognises it by reference and returns before persisting. Checking only that the fence is already active would be wrong here: a renewal with fewer unresolved leases still has to drop fences, and that shortcut would silently keep them.

Take a stored set of B at epoch 3 and A at epoch 5, with A active. Renewing A at 5 with B unresolved yields B at 3 and A at 5 again. Today that set is persisted once more; with the change the call completes without a write. Renewing A at 5 with no unresolved leases yields only A, the sequences differ, and the write still happens so that B goes away.

A first save has no current set, so the reference check is false and it persists as before. Stored fences in a different order also compare as different and are written out sorted, which is harmless. The sequence comparison relies on fences having value equality, which the state type probably provides as a record; that is worth confirming. Tests should pin down that an identical renewal leaves the file untouched, and that a shrinking retention set or a new epoch still writes. The summary needs to stop promising an unconditional write.

@@ -157,8 +157,8 @@
 
     /// <summary>
     /// Like SaveAsActiveAsync, but the replacement keeps only the current active fence and the
-    /// named unresolved leases' fences, and drops all others. It always writes, even when nothing
-    /// changed.
+    /// named unresolved leases' fences, and drops all others. A renewal that would leave the stored
+    /// set exactly as it is performs no write.
     /// </summary>
     internal async Task SaveRenewedAsActiveWithRetentionAsync(
         HybridEdgeOfflineCashRegisterFenceStateV2 state,
@@ -206,6 +206,12 @@
                 current,
                 state,
                 unresolvedLeaseIds);
+            // The current set itself comes back only when the renewal changes nothing.
+            if (ReferenceEquals(current, replacement))
+            {
+                return;
+            }
+
             await PersistAsync(path, identity, replacement, cancellationToken)
                 .ConfigureAwait(false);
         }, cancellationToken).ConfigureAwait(false);
@@ -344,6 +350,14 @@
             .Append(state)
             .OrderBy(candidate => candidate.FencingEpoch)
             .ToArray();
+        // The new fence is already active and the kept fences equal the stored ones, so the current
+        // set is returned to tell the caller that there is nothing to write.
+        if (state.LeaseId == current.ActiveLeaseId &&
+            state.FencingEpoch == current.ActiveFencingEpoch &&
+            current.Fences.SequenceEqual(fences))
+        {
+            return current;
+        }
         if (fences.Length > 32)
         {
             throw Unavailable();
